Once a todo is closed it can no longer appear in the main window's todo list, because the list only ever loads open items. Users need an option to also list closed todos for the chosen responsible and reference date, so they can review or reopen them. The current default must stay.

Today `LeasingTodoTableAdapter.Fill` builds a query whose WHERE clause starts with `(T.IsClosed = 0)`. The date and responsible filters come after it: `TodoDate` is either NULL or earlier than the day after `@RefDate`, and `@UserId` is 0 or matches. Because of that first condition, a todo closed through the `CloseTodo` table leaves the list for good. Nothing in the data layer can bring it back, even though `CloseTodoRow.IsClosed` has a setter and could reopen a row.

I want an extra `bool includeClosed` argument in a new four-parameter `Fill` overload. The SQL condition becomes `(@IncludeClosed = 1 OR T.IsClosed = 0)`, and `@IncludeClosed` is passed with the other parameters. The existing three-argument `Fill` stays and forwards `false`, so the frame's current call `leasingTodoTableAdapter.Fill(leasingFrameDataSet.LeasingTodo, refDate, user)` compiles and returns the same rows as now.

I considered a second method with its own query text, or a string flag, but either would duplicate the SELECT. One query with a parameter mirrors how `@UserId = 0` already switches the responsible filter off. Passing a bool relies on `FillBy` turning it into a bit parameter, which is probably how it handles the other typed values. This still has to be checked. The date and user conditions and the `ORDER BY T.TodoDate, T.Id` stay as they are, so closed items sort in among open ones by date. The column list does not change, so the `LeasingTodo` data table needs no change. `IsClosed` is already loaded and lets the UI tell the two kinds apart.

Example: todo 5 has TodoDate yesterday and IsClosed = 1, and refDate is today. Under the present lines it is excluded. With the new overload and `includeClosed` true it is returned. With `false`, or through the three-argument overload, it is excluded as before. An open todo dated tomorrow is excluded in every case, because the date bound does not change.

A test should check both flag values against a mixed set of open and closed todos, and that the old overload matches `false`. The adapter's summary describes the list as open todos only, and the data set's class summary does not mention closed todos, so I correct them.

@@ -6,7 +6,7 @@
 namespace Leasing
 {
     /// <summary>
-    /// A főablak adatai: teendőlista (felelős és viszonyítási dátum szerint), felhasználók,
+    /// A főablak adatai: teendőlista (felelős és viszonyítási dátum szerint, kérésre a lezártakkal együtt), felhasználók,
     /// a megnyitandó rekord avatárja, teendő lezárása és a gyors termékkeresés.
     /// </summary>
     [DesignerCategory("code")]
@@ -128,21 +128,27 @@
 namespace Leasing.LeasingFrameDataSetTableAdapters
 {
     /// <summary>
-    /// A nyitott teendők, amelyek dátuma a viszonyítási napig (azt is beleértve) esedékes;
-    /// userId 0 esetén minden felelősé.
+    /// A teendők, amelyek dátuma a viszonyítási napig (azt is beleértve) esedékes;
+    /// userId 0 esetén minden felelősé. Alapértelmezésben csak a nyitottak,
+    /// includeClosed esetén a lezártak is.
     /// </summary>
     [DesignerCategory("code")]
     public partial class LeasingTodoTableAdapter : TableAdapterBase
     {
         public int Fill(LeasingFrameDataSet.LeasingTodoDataTable dataTable, DateTime refDate, int userId)
+        {
+            return Fill(dataTable, refDate, userId, false);
+        }
+
+        public int Fill(LeasingFrameDataSet.LeasingTodoDataTable dataTable, DateTime refDate, int userId, bool includeClosed)
         {
             return FillBy(dataTable,
                 "SELECT T.Id, T.SrcAvatarId, T.TodoDate, T.Name, ISNULL(U.FullName, U.Name) AS FullName, T.Deadline, T.IsClosed, T.Note " +
                 "FROM LeasingTodo T LEFT JOIN ContoUser U ON U.Id = T.UserId " +
-                "WHERE (T.IsClosed = 0) AND (T.TodoDate IS NULL OR T.TodoDate < DATEADD(day, 1, @RefDate)) " +
+                "WHERE (@IncludeClosed = 1 OR T.IsClosed = 0) AND (T.TodoDate IS NULL OR T.TodoDate < DATEADD(day, 1, @RefDate)) " +
                 "AND (@UserId = 0 OR T.UserId = @UserId) " +
                 "ORDER BY T.TodoDate, T.Id",
-                "@RefDate", refDate.Date, "@UserId", userId);
+                "@RefDate", refDate.Date, "@UserId", userId, "@IncludeClosed", includeClosed);
         }
     }
 
